In the Comercio Exterior 1.0 model, a Mercancia without a ValorDolares attribute cannot be told apart from one that states ValorDolares="0". Both read as 0. A missing required value can therefore slip through the dollar-value check unnoticed. The model should record whether ValorDolares was actually present, the same way it already does for the other numeric attributes.

The model pairs most value-type attributes with an XmlIgnore'd ...Specified flag: CertificadoOrigen, Subdivision, TipoCambioUSD, CantidadAduana and ValorUnitarioAduana. XmlSerializer sets that flag only when the attribute appears in the document. ValorDolares on ComercioExteriorMercancia is the one decimal without a flag, and its own summary admits that an absent value reads as 0. Because the field is a plain decimal, nothing left after deserialization shows whether the document said 0 or said nothing.

This matters for how the 1.0 validator uses the field. It checks that ValorDolares equals CantidadAduana times ValorUnitarioAduana for each Mercancia. Take a Mercancia with CantidadAduana="2", ValorUnitarioAduana="0" and no ValorDolares. Today ValorDolares reads as 0 and the product is 0, so the check passes and the missing attribute is never reported. The same happens when all three attributes are missing. A Mercancia with ValorDolares="0" looks identical. After the change both still read as 0, but ValorDolaresSpecified is false for the first and true for the second. A validator can then report the omission instead of treating it as a zero.

I could change the field to decimal? or to a string, but that would break existing readers that compare ValorDolares directly with a decimal product. It would also break the model's convention. Adding ValorDolaresSpecified follows the same XmlSerializer pattern the neighbouring fields already use. It leaves the type, name and deserialized value of ValorDolares untouched, so every current reader compiles and gets the same number it gets now. The 1.1 validator already relies on CantidadAduanaSpecified in the same way, so the approach is familiar to the code that consumes these models.

One side effect concerns serialization. With the flag in place, XmlSerializer writes ValorDolares only when ValorDolaresSpecified is true. Any code that builds a Mercancia by hand and serializes it would now need to set the flag. The model exists to deserialize and read the complement, so this probably affects nothing, but it is worth keeping in mind. Two comments need updating. The file header says only attributes that "may be absent" carry a flag, which reads as if schema-required ones are exempt; it should say every value-type attribute has one. The summary on ValorDolares claims there is no flag and has to describe the new behaviour instead.

A test should deserialize three Mercancia nodes. The first has no ValorDolares and should give ValorDolares 0 with ValorDolaresSpecified false. The second has ValorDolares="0" and should give 0 with the flag true. The third has ValorDolares="12.50" and should give 12.50 with the flag true. The test should also confirm that CantidadAduanaSpecified and ValorUnitarioAduanaSpecified behave as before. Using the flag in the 1.0 validator's dollar check is a separate follow-up outside this model.

@@ -2,9 +2,10 @@
  * Maps the Comercio Exterior 1.0 complement XML onto plain fields for XmlSerializer, so a
  * validator can deserialize the complement and read its nodes. TipoOperacion, ClaveDePedimento,
  * Incoterm and every domicilio field are plain strings, so any text deserializes and catalog
- * checks are left to whoever reads the model. Value-type attributes that may be absent pair with
- * an XmlIgnore'd ...Specified flag, which the serializer sets to true only when the attribute is
- * present; without that flag a missing attribute and an explicit 0 both read as 0.
+ * checks are left to whoever reads the model. Every value-type attribute pairs with an XmlIgnore'd
+ * ...Specified flag, which the serializer sets to true only when the attribute is present; without
+ * that flag a missing attribute and an explicit 0 both read as 0. That includes attributes the
+ * schema requires, such as ValorDolares, since a document can still leave them out.
  */
 namespace CfdiEltavo.Clases.Complementos.ComercioExterior.Version10
 {
@@ -71,8 +72,11 @@
         [XmlAttribute] public decimal ValorUnitarioAduana;
         [XmlIgnore] public bool ValorUnitarioAduanaSpecified;
         /// <summary>
-        /// ValorDolares has no Specified flag, so when absent it reads as 0.
+        /// ValorDolares is required by the schema, but a document can still omit it; the field then
+        /// reads as 0 and ValorDolaresSpecified stays false, so an absent value is not taken for an
+        /// explicit 0.
         /// </summary>
         [XmlAttribute] public decimal ValorDolares;
+        [XmlIgnore] public bool ValorDolaresSpecified;
     }
 }
